The new-game and continue tests in StartTests read awkwardly. The old-save setup keeps table names and their replacement strings in two parallel arrays tied together only by an index and a hard-coded count of 4. The shipped-versus-saved path is spelled out again at every use. The new-save prefs are checked as two bundled tuples, so a failure does not say which pref is wrong. The start date 9266400 and the one-day step appear as bare numbers. The tests should check exactly the same things, but in a form where each table and each saved value is named where it is used.

The new-game test builds an old save in a roundabout way. It declares `tables` as four names and `progress` as four pairs of strings. It then runs `for (int i = 0; i < 4; i++)` and pairs `tables[i]` with `progress[i].Item1` and `progress[i].Item2`. The loop's trailing comment lists what each pair stands for: a narration played, a trait owned, a price changed, goods held. That list only lines up with the arrays if the reader counts positions. Nothing in the code ties "pizza,30" to GoodsInfoList except that both sit third in their arrays, and nothing ties the bound 4 to either array's length.

Inside that loop the body builds two paths inline. It writes to `Path.Combine(Dir, tables[i] + ".csv")` and reads from `File.ReadAllText(Path.Combine(Application.streamingAssetsPath, tables[i] + ".csv"))`. The read call is wrapped across two lines, so `.Replace(...)` hangs off the closing parenthesis of the shipped read. The assertion loop a few lines later rebuilds the same two paths for every table, and the continue test builds the saved path a third time for PlayerGoodsList. Every test that touches a table says again where the shipped copy lives and where the saved copy lives.

The prefs check after confirming the new game compares `(1, "aa", 1000, 9266400)` against a tuple of four `PlayerPrefs` reads. A second tuple covers vitality max, the other-subject score and the bag size. This is a compact idiom, but it costs something when it fails. Take the case where the date is written one day late. The present line reports that (1, aa, 1000, 9266400) was expected and (1, aa, 1000, 9352800) was found. The reader then has to match the fourth slot back to the "Date" key in a call list that is itself split across two lines. With one assertion per key, the failing line is the one that reads "Date", and it reports 9266400 against 9352800 directly.

The date has a similar problem. The number 9266400 appears in the new-game assertion with a comment saying it is April 18 at 06:00. It appears again as `9266400 + 86400` in the continue test's `SaveData` call, and a third time in a comment that explains what that sum means. These are one concept, the day a new game starts, plus one concept, a day in seconds. Naming them once makes the continue test's "one day after the start" visible in the code itself, not only in the comment above it.

For the old-save data I want a single array of named tuples, each holding the table, the shipped text and the saved text, walked with a deconstructing foreach. Each row then reads on its own: GoodsInfoList, "pizza,30", "pizza,99". The count comes from the array instead of a literal 4, and the list of what each row means moves into the comment above the rows. I considered a dictionary from table name to pair. The write order would then depend on the dictionary's iteration order, not the source order. A named-tuple array keeps today's order exactly: BubInfo, AttributeInfoList, GoodsInfoList, PlayerGoodsList. The assertion loop reuses the same array and discards the two string fields, so the four tables that get checked are, by construction, the four that were dirtied.

For the paths I add two small members on the test class. One reads the shipped text of a table from the streaming assets folder. The other returns the path of the saved copy under `Dir`. I make the saved-path member an instance member so it works whether `Dir` on the base class is static or per test; that still has to be checked in the base, but an instance member covers both cases. The shipped reader only touches `Application.streamingAssetsPath`, which the file already uses. The string `".csv"` and both folders then live in those two members.

The two constants go in next to those members, with the April 18 note moved onto the start date. The comments that used to carry the raw numbers change with them. The new-game comment now says the date is the start date, and the continue comment says the start date plus one day is April 19 at 06:00. That is still exactly 9266400 + 86400 = 9352800, the value the `SaveData` call passes today, so the expected "date: 4/19 06:00" line in the shown state is unaffected.

Let me check one row under both forms. Today, at i = 2, the loop reads the shipped GoodsInfoList.csv, replaces "pizza,30" with "pizza,99", and writes the result to GoodsInfoList.csv under `Dir`. Under the new form the third row is ("GoodsInfoList", "pizza,30", "pizza,99"), and the body does the same read, the same `Replace` and the same write. For PlayerGoodsList the row is ("PlayerGoodsList", "id", "id\n1001"). `string.Replace` replaces every occurrence in both versions, so any other "id" in that file is treated the same as before.

Nothing here loosens a check. The four table comparisons stay `Assert.Equal` on the full file text, with shipped expected and saved actual, in the same argument order. The seven prefs are still compared exactly. The float ones become `Assert.Equal(100f, ...)` and `Assert.Equal(50f, ...)`, which use exact equality just as the tuple comparison did. The file already compares a float this way for the music volume. The assertions also keep the order the tuples had, so a run with several wrong prefs stops at the first one in that sequence.

I leave the continue test's copy loop through `AndroidFileHelper.CopyFileFromStreamingAsset` alone. It goes through the game's own helper on purpose, to lay out the data folder as the game would, so routing it through the new shipped-text reader would change what that test exercises. Only its hand-written PlayerGoodsList file changes, and only in how the path is built.

The deconstructing foreach with discards and the expression-bodied members need nothing beyond the tuple syntax the file already relies on. No new import is needed, since `System.IO`, `UnityEngine` and `Xunit` are already there. The splash, music and loading tests do not build table paths, compare bundled values or use the start date, so they stay as they are.

@@ -7,6 +7,15 @@
 
 public class StartTests : GameTest
 {
+    const int StartDate = 9266400;   // April 18 at 06:00, the date a new game starts on
+    const int OneDay = 86400;
+
+    // The shipped text of a table, and where the game keeps its saved copy.
+    static string ShippedTable(string table) =>
+        File.ReadAllText(Path.Combine(Application.streamingAssetsPath, table + ".csv"));
+
+    string SavedTablePath(string table) => Path.Combine(Dir, table + ".csv");
+
     [Fact]
     public void SplashShowsTwoLogosThenTheMenu()
     {
@@ -41,27 +50,35 @@
     [Fact]
     public void NewGameResetsTheTablesAndSavesTheStart()
     {
-        // Each pair below swaps a piece of the shipped table for a piece of saved progress, so the
-        // reset can be seen undoing it.
-        var tables = new[] { "BubInfo", "AttributeInfoList", "GoodsInfoList", "PlayerGoodsList" };
-        var progress = new[] { ("\n1,0", "\n1,1"), ("2001,强壮,0", "2001,强壮,1"), ("pizza,30", "pizza,99"), ("id", "id\n1001") };
-        for (int i = 0; i < 4; i++)   // an old save: a narration played, a trait owned, a price changed, goods held
-            File.WriteAllText(Path.Combine(Dir, tables[i] + ".csv"), File.ReadAllText(Path.Combine(Application.streamingAssetsPath,
-                tables[i] + ".csv")).Replace(progress[i].Item1, progress[i].Item2));
+        // Each row swaps a piece of the shipped table for a piece of saved progress, so the reset
+        // can be seen undoing it. Together they are an old save: a narration played, a trait
+        // owned, a price changed, goods held.
+        var oldSave = new (string table, string shipped, string saved)[]
+        {
+            ("BubInfo", "\n1,0", "\n1,1"),
+            ("AttributeInfoList", "2001,强壮,0", "2001,强壮,1"),
+            ("GoodsInfoList", "pizza,30", "pizza,99"),
+            ("PlayerGoodsList", "id", "id\n1001"),
+        };
+        foreach (var (table, shipped, saved) in oldSave)
+            File.WriteAllText(SavedTablePath(table), ShippedTable(table).Replace(shipped, saved));
         // Clicking Start alone, before the choice is confirmed, already brings each of the four
         // tables back to the shipped copy.
         Do("wait 5", "click Canvas/Btn_Start");
         Assert.True(Engine.FindPath("Canvas/Select").activeSelf);
-        foreach (var table in tables)
-            Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, table + ".csv")),
-                         File.ReadAllText(Path.Combine(Dir, table + ".csv")));
+        foreach (var (table, _, _) in oldSave)
+            Assert.Equal(ShippedTable(table), File.ReadAllText(SavedTablePath(table)));
         Do("click Canvas/Select/Btn_SelectOK", "wait 0.1");
         Assert.Equal("_LoadingScene", SceneManager.GetActiveScene().name);
         // Confirming writes the start of a new save: the save flag 1, name aa, 1000 money and the
-        // date 9266400, which is April 18 at 06:00.
-        Assert.Equal((1, "aa", 1000, 9266400), (PlayerPrefs.GetInt("Save"), PlayerPrefs.GetString("Player_Name"),
-            PlayerPrefs.GetInt("Player_Money"), PlayerPrefs.GetInt("Date")));
-        Assert.Equal((100f, 50f, 4), (PlayerPrefs.GetFloat("Player_Vitality_Max"), PlayerPrefs.GetFloat("Player_Subject_OtherSub"), PlayerPrefs.GetInt("Player_Bag")));
+        // start date, then full vitality, the other-subject score and the bag size.
+        Assert.Equal(1, PlayerPrefs.GetInt("Save"));
+        Assert.Equal("aa", PlayerPrefs.GetString("Player_Name"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Player_Money"));
+        Assert.Equal(StartDate, PlayerPrefs.GetInt("Date"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Player_Vitality_Max"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("Player_Subject_OtherSub"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Player_Bag"));
     }
 
     [Fact]
@@ -77,8 +94,8 @@
         // Writes a save with name bb, money 321, subject scores 61 to 64, a date one day after the
         // start and 7 skill points, plus a goods list holding 1001.
         new Save().InitSave("aa", false);
-        Save.Instance.SaveData("bb", 321, 61, 62, 63, 64, 4, 9266400 + 86400, 7);
-        File.WriteAllText(Path.Combine(Dir, "PlayerGoodsList.csv"), "id\n1001\n");
+        Save.Instance.SaveData("bb", 321, 61, 62, 63, 64, 4, StartDate + OneDay, 7);
+        File.WriteAllText(SavedTablePath("PlayerGoodsList"), "id\n1001\n");
         // The fresh data folder gets the shipped copies of the other tables so the load can read
         // them.
         foreach (var table in new[] { "AttributeInfoList", "BubInfo", "GoodsInfoList" })
@@ -86,7 +103,7 @@
         Do("click Canvas/Btn_LoadSave", "wait 3");
         var show = Show();
         Assert.Contains("scene: HomeScene", show);
-        // 9266400 + 86400 seconds is April 19 at 06:00.
+        // The start date plus one day is April 19 at 06:00.
         Assert.Contains("date: 4/19 06:00", show);
         Assert.Contains("money: 321", show);
         Assert.Contains("chinese: 61\nmath: 62\nenglish: 63\nothersub: 64\n", show.Replace("\r", ""));
